A view that has an Intro but no Outro disappears abruptly when hidden. Its Intro pose is cut off and the view vanishes in the same frame. The same happens if Hide is called while the Intro is still running. Such views should instead leave the way they came in: the Intro should play backwards from whatever pose it has reached, and the view should be hidden once it is back at the start. If Show is called during that rewind, the Intro should turn around and play forwards again from the same pose, not snap back to its first frame. Views that have their own Outro should behave as they do today.

Today Hide sets Hiding and calls Play("Outro", HideInstant). Play first stops the current timeline and then looks up the director by name. When FindTimeline returns null, Play calls onComplete straight away. For a view whose only timeline is "Intro", HideInstant therefore runs inside the Hide call. The GameObject is deactivated at once, whether the Intro has finished or is halfway through. Take an Intro of 0.5 seconds with Hide called at 0.3 seconds. The view is at 60 percent of its entrance and is gone in that same frame. Every view that wants a soft exit currently needs a second, hand-made Outro that mirrors the Intro. That is duplicated authoring work for the common case.

PlayableDirector can only play forwards. Its Play() advances time on the director's own clock, and Update only checks `state != PlayState.Playing` to decide that a timeline has ended. So a backwards run cannot be handed to the director. The view has to drive it itself. On each Update it should move `time` back by the frame's delta and call Evaluate, which is the same pair of calls Sample already uses to pose a timeline without playing it. The view needs to know which kind of run it owns, so I will add a private `currentReversed` flag next to `currentTimeline` and `currentOnComplete`. StopCurrentTimeline will clear it together with the other two fields.

Update becomes a small branch. If there is no current timeline, it returns. A reversed timeline computes `time - delta`, clamps the stored time to at least 0, evaluates, and keeps running while the unclamped value is above 0. A forward timeline keeps running while its director reports Playing, exactly as now. When either kind is done, the shared tail clears the state, including the new flag, and then invokes the saved onComplete. Clearing before invoking matters because onComplete may itself call Play or Hide. Panel overrides Update and calls base.Update, so it keeps getting this behaviour without any change.

The delta has to come from the clock the director would use by itself. A director set to UnscaledGameTime should keep rewinding while the game is paused, just as it would keep playing forwards. A small helper will return Time.unscaledDeltaTime for DirectorUpdateMode.UnscaledGameTime and Time.deltaTime otherwise. With deltaTime at 0 under a time scale of 0, a reversed timeline sampled to 0 still finishes, because the check is `time > 0` and not `time >= 0`.

Reversing should also be available to subclasses and to code that drives views, not only to Hide. I will add a public PlayReverse(name, onComplete) next to Play with the same contract: it replaces the current timeline and drops that timeline's onComplete, and a missing name completes at once. The starting point is the interesting part. If the named director is the current timeline and is still Playing, the rewind starts from its current time, so an Intro cut short turns back from its pose. Otherwise it starts from `duration`, the end pose. The Playing check matters for a forward timeline that has just stopped at its end but has not yet been cleared by Update. Its time may already be reset, and rewinding from there would finish immediately without moving anything.

The time has to be read before anything is stopped. That means PlayReverse looks the director up first and stops second, which is the reverse of Play's current order. To share the tail between both directions, Play and PlayReverse will both hand over to a private StartTimeline(timeline, onComplete, reversed, from). It stops the current timeline, stores the three fields, sets `time` to `from`, and then either Plays the director or evaluates it once so the starting pose shows in the same frame. Play now also finds before it stops. That is harmless, because stopping a director does not change which active children FindTimeline returns. Its result is unchanged: it starts from 0 and completes at once when the name is missing.

Hide then chooses. If there is no "Outro" but there is an "Intro", it calls PlayReverse("Intro", HideInstant). In every other case it keeps calling Play("Outro", HideInstant). A view with its own Outro therefore gets exactly today's behaviour. A view with neither timeline still hides at once through the missing-name path. In the example above, the 0.3 second Intro position is rewound at a deltaTime of 0.02, taking about 15 Updates, and only then does HideInstant deactivate the object and raise onHide.

Show needs matching care. ShowInstant already cancels a running Hide by stopping its timeline. After that, Show's Play("Intro") would restart from 0 and snap the view to its first frame mid-exit. Before calling ShowInstant, Show will note whether a Hide is rewinding, that is Hiding with currentReversed set, and remember that director and its time. If FindTimeline("Intro") returns that same director, it restarts forwards through StartTimeline from the remembered time. Otherwise it falls back to Play("Intro"). For example, a Show that arrives when the rewind has reached 0.1 seconds continues the Intro from 0.1 seconds, not from 0.

TechAgeItem calls Play("Intro") and Play("Outro", ...) itself. Those calls keep their meaning. The only visible difference for such a subclass would come through base Hide, and only if it lacks an Outro. That is the intended change.

A reversed run never calls Play on the director. When it finishes, its graph stays evaluated at time 0, much like a timeline posed through Sample. The usual next step is HideInstant, whose StopCurrentTimeline has nothing left to stop, so the director simply sits at its start pose until the object is deactivated. If a reversed run is replaced by Play or PlayReverse, StopCurrentTimeline calls Stop on it as it does for any current timeline, and Stop on a director that is not playing is safe.

Sample's summary says that sampling the playing timeline at its end lets it finish on the next Update. For a reversed timeline the equivalent pose is its start: Sample(name, 0) puts it at 0, and the next Update ends it. I will extend that sentence. The Visible summary speaks only of "the Outro of a Hide", the ShowInstant comment says the Outro no longer ends in HideInstant, and IsPlaying mentions only Play. Each of these becomes incomplete, so I will widen them to cover the rewound Intro and PlayReverse. The class summary gets one sentence describing the new Hide and Show behaviour.

PlaySingle stays as it is. It still starts a director forwards on its own. Calling it on the timeline that is currently being rewound would fight the manual stepping, but that is a misuse already implied by its "on its own" contract.

A test should pin down several cases. For a view with only an Intro, Hide must keep it visible and Hiding until the rewind reaches 0, then deactivate it and raise onHide exactly once. Hide called mid-Intro must start the rewind from the Intro's current time, not from its end. Show during the rewind must clear Hiding and resume forwards from the rewound time. A view with an Outro must still play the Outro. A view with no timelines must still hide within the Hide call.

@@ -6,7 +6,8 @@
 /// Base of every view: shows and hides its GameObject and plays the view's named timelines.
 /// A timeline is a PlayableDirector on an active child whose GameObject carries the name (not
 /// under a nested view), e.g. a child "Intro" plays on Show and a child "Outro" on Hide; a name
-/// with no such child completes at once.
+/// with no such child completes at once. A view with an Intro but no Outro plays its Intro
+/// backwards on Hide, and a Show during that turns it forwards again from the pose it has reached.
 /// </summary>
 public class GuiView : MonoBehaviour
 {
@@ -16,9 +17,13 @@
     PlayableDirector currentTimeline;
     Action currentOnComplete;
 
-    /// <summary>
-    /// The view is shown while its GameObject is active; it stays visible while the Outro of a
-    /// Hide plays (see Hiding).
+    // True while the current timeline runs backwards: it is not played by its director but
+    // stepped towards its start on every Update.
+    bool currentReversed;
+
+    /// <summary>
+    /// The view is shown while its GameObject is active; it stays visible while the Outro (or the
+    /// rewound Intro) of a Hide plays (see Hiding).
     /// </summary>
     public bool Visible
     {
@@ -31,7 +36,7 @@
     public bool Hiding { get; private set; }
 
     /// <summary>
-    /// True while the timeline last started by Play has not finished.
+    /// True while the timeline last started by Play or PlayReverse has not finished.
     /// </summary>
     public bool IsPlaying
     {
@@ -48,26 +53,50 @@
 
     protected virtual void Update()
     {
-        // A timeline is done once its director no longer plays (it stops at its end).
-        if (currentTimeline != null && currentTimeline.state != PlayState.Playing)
-        {
-            Action onComplete = currentOnComplete;
-            currentTimeline = null;
-            currentOnComplete = null;
-            if (onComplete != null)
-                onComplete();
-        }
+        if (currentTimeline == null)
+            return;
+
+        if (currentReversed)
+        {
+            // A reversed timeline is done once it has been stepped back to its start.
+            double time = currentTimeline.time - DeltaTime(currentTimeline);
+            currentTimeline.time = Math.Max(time, 0);
+            currentTimeline.Evaluate();
+            if (time > 0)
+                return;
+        }
+        // A timeline played forwards is done once its director no longer plays (it stops at its end).
+        else if (currentTimeline.state == PlayState.Playing)
+            return;
+
+        Action onComplete = currentOnComplete;
+        currentTimeline = null;
+        currentOnComplete = null;
+        currentReversed = false;
+        if (onComplete != null)
+            onComplete();
     }
 
     public virtual void Show()
     {
+        // A Hide that rewinds the Intro turns forwards again from the pose it has reached instead
+        // of snapping to the Intro's start.
+        PlayableDirector rewound = Hiding && currentReversed ? currentTimeline : null;
+        double time = rewound != null ? rewound.time : 0;
+
         ShowInstant();
-        Play("Intro");
+
+        PlayableDirector intro = FindTimeline("Intro");
+        if (intro != null && intro == rewound)
+            StartTimeline(intro, null, false, time);
+        else
+            Play("Intro");
     }
 
     public virtual void ShowInstant()
     {
-        // Showing again during a Hide cancels it, so its Outro no longer ends in HideInstant.
+        // Showing again during a Hide cancels it, so its Outro (or rewound Intro) no longer ends
+        // in HideInstant.
         if (Hiding)
         {
             StopCurrentTimeline();
@@ -86,7 +115,12 @@
             return;
 
         Hiding = true;
-        Play("Outro", HideInstant);
+
+        // Without an Outro the Intro is played backwards, so the view leaves the way it came.
+        if (FindTimeline("Outro") == null && FindTimeline("Intro") != null)
+            PlayReverse("Intro", HideInstant);
+        else
+            Play("Outro", HideInstant);
     }
 
     public virtual void HideInstant()
@@ -108,57 +142,98 @@
     /// </summary>
     public void Play(string name, Action onComplete = null)
     {
-        StopCurrentTimeline();
-
-        PlayableDirector timeline = FindTimeline(name);
-        if (timeline == null)
-        {
+        PlayableDirector timeline = FindTimeline(name);
+        if (timeline == null)
+        {
+            StopCurrentTimeline();
             if (onComplete != null)
                 onComplete();
             return;
         }
 
+        StartTimeline(timeline, onComplete, false, 0);
+    }
+
+    /// <summary>
+    /// Plays the named timeline backwards in place of the current one (whose onComplete is
+    /// dropped) and calls onComplete when it has reached its start. It starts from its end, or
+    /// from where it is if it is the current timeline still playing, so an Intro cut short turns
+    /// back from its pose.
+    /// </summary>
+    public void PlayReverse(string name, Action onComplete = null)
+    {
+        PlayableDirector timeline = FindTimeline(name);
+        if (timeline == null)
+        {
+            StopCurrentTimeline();
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
+        bool running = timeline == currentTimeline && timeline.state == PlayState.Playing;
+        StartTimeline(timeline, onComplete, true, running ? timeline.time : timeline.duration);
+    }
+
+    /// <summary>
+    /// Plays the named timeline from its start on its own: it neither replaces nor waits for the
+    /// current timeline and has no completion.
+    /// </summary>
+    public void PlaySingle(string name)
+    {
+        PlayableDirector timeline = FindTimeline(name);
+        if (timeline == null)
+            return;
+
+        timeline.time = 0;
+        timeline.Play();
+    }
+
+    /// <summary>
+    /// Puts the named timeline at normalizedTime of its duration (1 = its end pose) and evaluates
+    /// it there. Sampling the playing timeline at its end (or a reversed one at its start, 0) lets
+    /// it finish on the next Update.
+    /// </summary>
+    public void Sample(string name, float normalizedTime = 1)
+    {
+        PlayableDirector timeline = FindTimeline(name);
+        if (timeline == null)
+            return;
+
+        timeline.time = normalizedTime * timeline.duration;
+        timeline.Evaluate();
+    }
+
+    public void StopCurrentTimeline()
+    {
+        if (currentTimeline != null)
+            currentTimeline.Stop();
+
+        currentTimeline = null;
+        currentOnComplete = null;
+        currentReversed = false;
+    }
+
+    void StartTimeline(PlayableDirector timeline, Action onComplete, bool reversed, double from)
+    {
+        StopCurrentTimeline();
+
         currentTimeline = timeline;
         currentOnComplete = onComplete;
-        timeline.time = 0;
-        timeline.Play();
-    }
-
-    /// <summary>
-    /// Plays the named timeline from its start on its own: it neither replaces nor waits for the
-    /// current timeline and has no completion.
-    /// </summary>
-    public void PlaySingle(string name)
-    {
-        PlayableDirector timeline = FindTimeline(name);
-        if (timeline == null)
-            return;
-
-        timeline.time = 0;
-        timeline.Play();
-    }
-
-    /// <summary>
-    /// Puts the named timeline at normalizedTime of its duration (1 = its end pose) and evaluates
-    /// it there. Sampling the playing timeline at its end lets it finish on the next Update.
-    /// </summary>
-    public void Sample(string name, float normalizedTime = 1)
-    {
-        PlayableDirector timeline = FindTimeline(name);
-        if (timeline == null)
-            return;
-
-        timeline.time = normalizedTime * timeline.duration;
-        timeline.Evaluate();
-    }
-
-    public void StopCurrentTimeline()
-    {
-        if (currentTimeline != null)
-            currentTimeline.Stop();
-
-        currentTimeline = null;
-        currentOnComplete = null;
+        currentReversed = reversed;
+        timeline.time = from;
+
+        // A reversed timeline is stepped by Update; evaluating it now shows its first pose at once.
+        if (reversed)
+            timeline.Evaluate();
+        else
+            timeline.Play();
+    }
+
+    static float DeltaTime(PlayableDirector timeline)
+    {
+        // Follows the clock the director would play on by itself.
+        return timeline.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     PlayableDirector FindTimeline(string name)
